When Yammer refuses a call for exceeding its rate limit, the client guesses how long to wait. It ignores any wait the server names and the sleep interval callers pass to the constructor, and an attachment upload is not retried at all, so the whole post fails.

Retries should never come sooner than the server asks, should back off by the caller's interval, and should cover uploads. A server wait above one minute should fail at once, with the wait available on the rate-limit exception. No single pause exceeds a minute. Callers passing 1000 keep today's pauses when the server names none.

The retry loop in RunRequest answers every rate-limit refusal the same way: it sleeps for 1000 milliseconds times the attempt number and tries again, up to ten times. That number is a guess. A reply with status 429 may carry a Retry-After header that says exactly how long to stay away, but ThrowOnErrorResponse turns the reply into a YammerApiRateExceededException that has no room for it. By the time the loop decides how long to sleep, the one useful fact is gone.

The second gap is in the constructor. It accepts sleepInterval with a default of 1000, yet only the token is stored, and the loop uses its own literal 1000. The workflow actions that create and update groups pass 1000 explicitly, so somebody clearly means that argument to matter. It happens to agree with the literal, which is why the mismatch does no harm to them, but a caller who passes any other value gets no effect and no hint of that.

The third gap is the attachment upload. Its own comment says the call is not passed through RunRequest and that a rate-limit reply reaches the caller at once. An attachment is uploaded on the way to a post, so a single refusal there abandons work that the same loop would carry through for other calls. All three gaps are the same weakness seen from different sides, so I treat them together.

The server's wait has to travel from the place where the reply is still at hand to the place where the sleeping happens. The exception already makes that trip, so I let it carry a nullable RetryAfter. The parameterless constructor stays and chains with null, and the message text is untouched, so code that creates or catches the exception keeps working. The alternative is to have RunRequest inspect the WebException itself, but then the knowledge of what counts as a rate limit would live in two methods.

There are two routes to that exception: Yammer code 33 in the body, and HTTP status 429. Both have the response object at hand, so both read the header through the same helper. Reading it after the body has been consumed is fine, because the code already reads StatusCode from the same object at that point, and the headers are held by the response and not by its stream.

Retry-After comes in two forms, a whole number of seconds or an HTTP date. I parse the number with NumberStyles.None and the invariant culture, so a sign or a local digit grouping is not accepted, and the date with the exact "r" pattern. A date already in the past becomes zero. Anything else, including a missing header or a number too large for an int, gives null, and the client falls back to its own backoff as it does now.

For the pause itself I take the longer of the server's wait and the client's own step. Using the server's value alone looks simpler, but a header of 0 would then allow ten requests in quick succession. Using the longer one keeps the growing backoff and still guarantees that no attempt goes out before the server allows it, clock differences aside in the date form.

A server may also ask for a very long wait, and this runs inside workflow actions where blocking a thread for an hour is not acceptable. Trying earlier than asked only collects more refusals. So when RetryAfter is above one minute the exception is rethrown on the spot, and the caller can read the wait and reschedule. Exactly one minute is still waited out, since the comparison is a strict greater-than. The tenth failure is rethrown as it is today.

The caller's own interval needs some care because it has had no effect until now, so odd values have been harmless. Thread.Sleep rejects most negative numbers and treats minus one as an endless wait, so a negative interval is stored as zero. The multiplication is done in double and capped at the same minute, which rules out integer overflow for a very large interval. Zero is a legitimate choice and means no pause of the client's own.

Take a 429 with Retry-After of 30, where the limit really lifts after thirty seconds, and ignore the time the requests themselves take. Under the present lines the client sends again after 1, 3, 6, 10, 15, 21 and 28 seconds, is refused each time, and gets through on the ninth attempt at 36 seconds. Under the new lines the first pause is the longer of 30 seconds and 1 second, so the second attempt goes out at 30 seconds and succeeds, with one refusal in place of eight.

Now take Retry-After of 120. Today the client spends 45 seconds on ten refused attempts and then throws an exception that says nothing about the wait. With the change it throws after the first refusal, and RetryAfter holds two minutes. With no header and an interval of 1000 the pauses are still 1 to 9 seconds, 45 in total. With an interval of 200 they run from 0.2 to 1.8 seconds, 9 in total, where today they also add up to 45.

Moving the upload into RunRequest has one trap. WebClient takes Accept and Content-Type out of its header collection when it builds a request, so a second send on the same client would go out without the multipart boundary and the server could not read the body. I therefore remember both values before the first send and set them again on every attempt. The bytes are copied out of the memory stream once, so a repeat does not depend on the caller's stream, which has already been read to its end. The other operations probably reuse one client across attempts too, and whether their retries suffer from the same header loss still has to be checked separately.

The upload's own catch block goes away, because RunRequest passes each WebException to ThrowOnErrorResponse in the same manner. Errors other than the rate limit therefore surface with the same types and texts. What a caller does notice is time: a post whose upload is refused can now block while it retries, where it used to fail immediately. That is the intended trade, and it matches how the loop treats the calls that already go through it.

Tests can pin most of this without a network. A small subclass can hand RunRequest an action that throws YammerApiRateExceededException with a chosen RetryAfter and count the calls: 61 seconds must give one call and a rethrow, a short wait followed by success must give two calls and no pause below the wait, and an interval of zero without a header must give exactly ten calls before the exception escapes. A negative interval should behave like zero. The header parsing and the repeated upload need a local HTTP listener that refuses once, then checks that the second request has the same content type and body as the first.

@@ -2,7 +2,7 @@
  * Sends requests to the Yammer REST API (v1 by default) and turns JSON replies and errors into
  * .NET objects and exceptions. Each operation builds its own WebClient through CreateWebClient,
  * which sets the bearer token, JSON accept, form content type and base address, then writes a
- * URL-encoded form or query string. Most calls go through RunRequest, which retries when a rate
+ * URL-encoded form or query string. All calls go through RunRequest, which retries when a rate
  * limit is hit. Failed calls go to ThrowOnErrorResponse, which maps Yammer error codes and HTTP
  * statuses to specific exceptions. Calls aimed at a named group or an email first resolve an id
  * through GetGroupId or RetrieveUserProfile, then send the real request, and FromJson parses
@@ -10,6 +10,7 @@
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -52,9 +53,20 @@
     /// </summary>
     public class YammerApiRateExceededException : Exception
     {
+        /// <summary>
+        /// The wait the server asked for in its Retry-After header, or null when it named none.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; private set; }
+
         public YammerApiRateExceededException()
+            : this(null)
+        {
+        }
+
+        public YammerApiRateExceededException(TimeSpan? retryAfter)
             : base("API rate limit exceeded. Too many requests per second.")
         {
+            RetryAfter = retryAfter;
         }
     }
 
@@ -67,8 +79,22 @@
         protected readonly string AccessToken;
 
         /// <summary>
+        /// Milliseconds added to the pause with each rate-limited attempt; never negative.
+        /// </summary>
+        protected readonly int SleepInterval;
+
+        private const int MaxAttempts = 10;
+
+        /// <summary>
+        /// The longest single pause between attempts. When the server asks for more, RunRequest
+        /// gives up instead of blocking the caller.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// A null or empty token throws InvalidYammerTokenException at once, so no client exists
-        /// without a token.
+        /// without a token. sleepInterval is the step, in milliseconds, by which the pauses after
+        /// a rate-limit reply grow; a negative value counts as zero.
         /// </summary>
         public YammerClient(string accessToken, int sleepInterval = 1000)
         {
@@ -78,6 +104,7 @@
             }
 
             AccessToken = accessToken;
+            SleepInterval = Math.Max(0, sleepInterval);
         }
 
         /// <summary>
@@ -231,21 +258,25 @@
 
                     postData.Write(buffer, 0, buffer.Length);
 
-                    try
-                    {
-                        // This call is not passed through RunRequest, so a rate-limit reply
-                        // reaches the caller at once, via ThrowOnErrorResponse.
-                        byte[] result = wc.UploadData("pending_attachments", "POST", postData.ToArray());
-
-                        string response = Encoding.UTF8.GetString(result);
-
-                        return FromJson<UploadAttachmentResponse>(response).id;
-                    }
-                    catch (WebException we)
-                    {
-                        ThrowOnErrorResponse(we);
-                        throw;
-                    }
+                    // WebClient drops these two headers when it sends a request, so they are kept
+                    // here and set again for every attempt.
+                    string accept = wc.Headers[HttpRequestHeader.Accept];
+                    string contentType = wc.Headers[HttpRequestHeader.ContentType];
+
+                    // The body is buffered once, so a retry does not need the caller's stream.
+                    byte[] body = postData.ToArray();
+                    byte[] result = null;
+
+                    RunRequest(() =>
+                    {
+                        wc.Headers[HttpRequestHeader.Accept] = accept;
+                        wc.Headers[HttpRequestHeader.ContentType] = contentType;
+                        result = wc.UploadData("pending_attachments", "POST", body);
+                    });
+
+                    string response = Encoding.UTF8.GetString(result);
+
+                    return FromJson<UploadAttachmentResponse>(response).id;
                 }
             }
         }
@@ -417,14 +448,15 @@
         }
 
         /// <summary>
-        /// Runs the request up to 10 times and stops at the first success. Each WebException goes
-        /// through ThrowOnErrorResponse, which always throws. Only the rate-limit exception is
-        /// caught here; any other exception leaves at once. Waits grow linearly at 1000 × attempt
-        /// ms, so attempts 1–9 wait 1+2+…+9 = 45 s in total, and a tenth failure is rethrown.
+        /// Runs the request up to MaxAttempts times and stops at the first success. Each
+        /// WebException goes through ThrowOnErrorResponse, which always throws. Only the
+        /// rate-limit exception is caught here; any other exception leaves at once. It is rethrown
+        /// after the last attempt, or at once when the server asks for more than MaxRetryDelay;
+        /// otherwise GetRetryDelay sets the pause before the next attempt.
         /// </summary>
         protected void RunRequest(Action sendRequest)
         {
-            for (int attempt = 1; attempt <= 10; attempt++)
+            for (int attempt = 1; attempt <= MaxAttempts; attempt++)
             {
                 try
                 {
@@ -438,15 +470,54 @@
                         ThrowOnErrorResponse(we);
                     }
                 }
-                catch (YammerApiRateExceededException)
-                {
-                    if (attempt == 10)
+                catch (YammerApiRateExceededException rateExceeded)
+                {
+                    // A null RetryAfter compares as false, so it never ends the loop early.
+                    if (attempt == MaxAttempts || rateExceeded.RetryAfter > MaxRetryDelay)
                     {
                         throw;
                     }
-                    Thread.Sleep(1000*attempt);
-                }
-            }
+                    Thread.Sleep(GetRetryDelay(attempt, rateExceeded.RetryAfter));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the longer of the server's wait and SleepInterval × attempt, the latter capped
+        /// at MaxRetryDelay. With an interval of 1000 and no server wait, attempts 1–9 wait
+        /// 1+2+…+9 = 45 s in total.
+        /// </summary>
+        private TimeSpan GetRetryDelay(int attempt, TimeSpan? retryAfter)
+        {
+            TimeSpan delay = TimeSpan.FromMilliseconds(
+                Math.Min((double) SleepInterval*attempt, MaxRetryDelay.TotalMilliseconds));
+
+            return retryAfter > delay ? retryAfter.Value : delay;
+        }
+
+        /// <summary>
+        /// Reads Retry-After as whole seconds or as an HTTP date. A date in the past gives zero; a
+        /// missing or unreadable header gives null.
+        /// </summary>
+        private static TimeSpan? ReadRetryAfter(HttpWebResponse webResponse)
+        {
+            string header = webResponse.Headers[HttpResponseHeader.RetryAfter];
+
+            int seconds;
+            if (int.TryParse(header, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            DateTimeOffset retryAt;
+            if (DateTimeOffset.TryParseExact(header, "r", CultureInfo.InvariantCulture, DateTimeStyles.None,
+                out retryAt))
+            {
+                TimeSpan wait = retryAt - DateTimeOffset.UtcNow;
+                return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -528,7 +599,7 @@
                                     throw new Exception(
                                         "Current user should be a verified admin in a paid Yammer network to perform this action.");
                                 case 33:
-                                    throw new YammerApiRateExceededException();
+                                    throw new YammerApiRateExceededException(ReadRetryAfter(webResponse));
                             }
                         }
                     }
@@ -543,7 +614,7 @@
                         break;
 
                     case (HttpStatusCode) 429:
-                        throw new YammerApiRateExceededException();
+                        throw new YammerApiRateExceededException(ReadRetryAfter(webResponse));
                 }
 
                 // Uses responseBody, which was read above, because the response stream can be read
